Selecting a cell range on the grid always throws away whatever was selected before. A caller that wants to build a selection out of several blocks, for instance rows 3 to 6 and later rows 10 to 12 of a column, has no way to do it through the range helper. Let callers choose to keep the current selection and add the range to it. Cells of the range that are already selected should not be added a second time. Existing calls must go on replacing the selection exactly as they do now, and multi-column ranges stay unsupported.

SelectCellRange gathers one cell per row of the range into an array, then calls Clear on the presenter's selected cells and passes the array to AddRange. The Clear is unconditional, and the comment above it says this is deliberate: the range replaces the previous selection. That is a sensible default, but it is also the only behaviour on offer, so a second call always undoes the first. A caller who wants two blocks selected together has to bypass the helper and repeat its row and column lookup.

The need is a choice at the point of the Clear, so I make it a boolean named keepExisting on a three-argument form of SelectCellRange. The two-argument form stays and forwards with false. I prefer that to giving the existing method an optional parameter, because an optional parameter changes the compiled signature and any assembly built against the old one would have to be rebuilt. A separate method with its own copy of the loop would also work, but then the range checks and the row walk would exist twice and could drift apart.

Skipping the Clear is not enough by itself. With the old selection still in place, the range may overlap it, and AddRange would then receive cells that are already in the collection. I have not checked how the grid library treats that; it might ignore them, list them twice or throw. I would rather not depend on the answer, so when the selection is kept I leave out every cell whose IsSelected is already true. The number of cells to add is then no longer known in advance, which is why the fixed array becomes a List of Cell that is converted to an array for AddRange.

Take a range with StartRow 3 and Height 4 in some column, while rows 5, 6 and 9 of that column are selected. Under the present lines the array holds the cells of records 3, 4, 5 and 6, the collection is cleared, and those four are what remains; row 9 is lost. With keepExisting true, the list holds only the cells of records 3 and 4, nothing is cleared, and rows 3, 4, 5, 6 and 9 end up selected. With false, or through the two-argument form, the list holds all four cells and the result is the same as today.

A range that is wholly selected already is the other case worth working through. If rows 3 to 6 are selected and the same range is passed with keepExisting true, the list is empty. I skip AddRange then, since there is nothing to add and an empty call could probably still raise a selection change for no reason. When replacing, an empty list cannot arise in the normal flow, because a range of zero height has already returned by then.

The order of work matters too. It would be tempting to clear first and then test IsSelected without looking at the flag, since every cell would be unselected by that point. But today the record lookups happen before the Clear, so a row index beyond the records fails while the old selection is still intact. I keep that order and pay for it with one extra condition in the loop. The empty-range return and the refusal of several columns sit ahead of all this and apply equally to both forms.

One consequence deserves a thought from callers. The comment at the top of the file says that turning a selection into a range uses its first and last cell. Once a selection is made of separate blocks, such a range cannot describe it faithfully: it covers rows nobody selected, or depends on the order in which the blocks were added. That is a property of selections with gaps, which users can probably already create by hand, so I leave it alone. The opening comment does need to say that the range can now extend a selection as well as replace one.

Tests should pin down the two-argument call dropping an earlier selection, the kept selection with a disjoint range, the overlap above with each cell present once, and the fully selected range leaving the selection unchanged. An out-of-range row should leave the earlier selection in place in both modes. It also still has to be checked how the grid reacts when its own settings allow only one selected cell; adding to a selection probably runs into that limit in the same way a tall range does today.

@@ -2,8 +2,8 @@
  * Extension helpers that map between points, cell presenters, cells and CellRange blocks on the
  * grid. Hit testing walks up the visual tree to the enclosing CellValuePresenter. The range
  * helpers turn a selection into a range built from its first and last cell, and turn a
- * single-column range back into a selection with one cell per row. Bounds are returned in the
- * grid's own coordinate space.
+ * single-column range back into a selection with one cell per row, which either replaces the
+ * current selection or extends it. Bounds are returned in the grid's own coordinate space.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +56,25 @@
         }
 
         /// <summary>
-        /// Selects the cells in the sepcified the range
+        /// Selects the cells in the specified range, replacing the current selection
         /// </summary>
         /// <param name="records"></param>
         /// <param name="range"></param>
         public static void SelectCellRange(this DataRecordCollection records, CellRange range)
         {
+            records.SelectCellRange(range, false);
+        }
+
+        /// <summary>
+        /// Selects the cells in the specified range, either replacing the current selection or
+        /// extending it
+        /// </summary>
+        /// <param name="records"></param>
+        /// <param name="range"></param>
+        /// <param name="keepExisting">True to add the range to the cells that are already
+        /// selected; false to replace them.</param>
+        public static void SelectCellRange(this DataRecordCollection records, CellRange range, bool keepExisting)
+        {
             // Ranges spanning several columns throw; an empty or zero-height range returns without
             // touching the selection.
             if (!range.IsSingleColumnRange)
@@ -76,21 +89,35 @@
 
             // One cell per row: with StartRow 3 and Height 4, it takes records 3, 4, 5 and 6 in
             // StartColumn.
-            Cell[] cells = new Cell[range.Height];
+            // When the existing selection is kept, cells already in it are left out.
+            List<Cell> cells = new List<Cell>(range.Height);
 
             int rowIndex = range.StartRow;
             int colIndex = range.StartColumn;
 
             for (int i = 0, j = range.Height; i < j; i++)
             {
-                cells[i] = records[rowIndex].Cells[colIndex];
+                Cell cell = records[rowIndex].Cells[colIndex];
+
+                if (!keepExisting || !cell.IsSelected)
+                {
+                    cells.Add(cell);
+                }
 
                 rowIndex++;
             }
 
             // Clearing first makes the range replace the previous selection rather than add to it.
-            records.DataPresenter.SelectedItems.Cells.Clear();
-            records.DataPresenter.SelectedItems.Cells.AddRange(cells);
+            if (!keepExisting)
+            {
+                records.DataPresenter.SelectedItems.Cells.Clear();
+            }
+
+            // Nothing is left to add when the whole range was selected already.
+            if (cells.Count > 0)
+            {
+                records.DataPresenter.SelectedItems.Cells.AddRange(cells.ToArray());
+            }
         }
 
         /// <summary>
